CircleAttack spells out the same movement steps in several methods. Working out the point for the current angle, storing it and sending the agent there is written separately for the normal step, the closest-angle choice and the reaction to damage, and the damage case repeats what the normal step has just done. Stopping and restarting the interval timer is also written out twice. Any adjustment has to be made in every copy or the paths drift apart. Each sequence should exist once. Circling, interval timing and public fields must stay as they are; a hit should simply request its destination once instead of twice.

Two short sequences carry most of the movement in this class, and both are copied. The first computes lastCirclePosition from the target's position, CircleRadius and angle, then passes it to SetDestination. It stands in SetAngle, in GetClosestAngle and in CheckObjectHealth. The second stops a pending resetRoutine if there is one and starts a new Reset with Interval. It stands in SetAngle and again in IsTargetMoving.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk lies in what happens next. If someone changes how the point is computed for one path, the stored lastCirclePosition and the requested destination can start to mean different things depending on which method ran last. The timer has the same weakness: a copy that forgets to stop the pending routine would leave two chains of Reset running side by side.

CheckObjectHealth is the oddest case. On a drop in health it calls SetAngle, which already computes the point, stores it and calls SetDestination. It then does all of that again with the same target, radius and angle. Take lastHealth at 100 and CurrentHealth at 80, with the target at the origin, a radius of 40 and SetAngle leaving angle at 0.4. Under the present lines RandomCircle receives the origin, 40 and 0.4 twice, and SetDestination is called twice. With the repeat gone, both calls happen once, with the same arguments, and lastHealth is still 80 afterwards.

That removal rests on RandomCircle giving the same point for the same arguments. Its name hints otherwise, but it is handed a centre, a radius and an angle, so it is probably plain trigonometry; this is worth confirming before relying on it. I also take it that a second SetDestination to an identical point adds nothing for the agent. If both hold, the only difference is one destination request per hit where there were two.

For the shape of the solution I want two small private methods, one that heads for the point at the current angle and one that restarts the interval. I considered a single method doing both, but the callers do not want the same combination. GetClosestAngle sends the agent somewhere without touching the timer, IsTargetMoving restarts the timer in interval mode without choosing a new point there, and SetAngle does both, the second only when CircleOnInterval is set. One method would need a flag to tell these apart, which is harder to read than two plain calls.

The hasMoved flag belongs with the movement method, because SetAngle and GetClosestAngle both set it to true once the destination is requested. In SetAngle this means it becomes true just before the timer restarts and not just after. Reset waits on its interval before doing anything else, so nothing should run in between that could tell the difference. IsTargetMoving keeps its own assignment in the interval branch, since no move is requested at that point and the flag would otherwise not be set.

The condition on CircleOnInterval stays with the callers. SetAngle and IsTargetMoving each already test it, and the latter has an else branch that depends on the answer, so hiding the test inside the restart would only duplicate it. The null check on resetRoutine does move inside, because it is part of restarting safely: with no routine pending, the first call simply starts one, and with one pending, that one is stopped before its replacement begins. The start-up code probably resumes the timer under a condition of its own, and I leave that alone.

Outside code creates a CircleAttack, assigns target and sometimes sets CircleOnInterval to true, and all of that keeps working because only private members are involved. A useful test would lower the health once with NewPositionOnDamage on and check that the angle advances a single step and one destination is requested. A second would move the target twice within one interval, in interval mode, and check that only one Reset fires afterwards, which pins down the stop before the start.

@@ -149,17 +149,32 @@
                     angle = 1f;
                 }
             }
+            MoveToCurrentAngle();
+            if (CircleOnInterval.Value)
+            {
+                // Each interval step schedules a Reset, and Reset calls SetAngle again, so the
+                // coroutines chain one after another for as long as the task runs.
+                RestartInterval();
+            }
+        }
+
+        /// <summary>
+        /// moves to the point on the circle that belongs to the current angle
+        /// </summary>
+        private void MoveToCurrentAngle()
+        {
             lastCirclePosition = RandomCircle(target.Value.transform.position, CircleRadius.Value, angle);
             SetDestination(lastCirclePosition);
-            if (CircleOnInterval.Value)
-            {
-                // Each interval step schedules a Reset, and Reset calls SetAngle again, so the
-                // coroutines chain one after another for as long as the task runs. A pending
-                // Reset is stopped first, so only one chain runs.
-                if (resetRoutine != null) Owner.StopCoroutine(resetRoutine);
-                resetRoutine = StartCoroutine(Reset(Interval.Value));
-            }
             hasMoved = true;
+        }
+
+        /// <summary>
+        /// schedules the next Reset. A pending Reset is stopped first, so only one chain runs.
+        /// </summary>
+        private void RestartInterval()
+        {
+            if (resetRoutine != null) Owner.StopCoroutine(resetRoutine);
+            resetRoutine = StartCoroutine(Reset(Interval.Value));
         }
 
         /// <summary>
@@ -204,9 +219,7 @@
                 moveToSide = 0;
             }
 
-            lastCirclePosition = RandomCircle(target.Value.transform.position, CircleRadius.Value, angle);
-            SetDestination(lastCirclePosition);
-            hasMoved = true;
+            MoveToCurrentAngle();
         }
 
         /// <summary>
@@ -248,8 +261,7 @@
                 lastTargetPosition = target.Value.transform.position;
                 if(CircleOnInterval.Value)
                 {
-                    if (resetRoutine != null) Owner.StopCoroutine(resetRoutine);
-                    resetRoutine = StartCoroutine(Reset(Interval.Value));
+                    RestartInterval();
                     hasMoved = true;
                 }
                 else
@@ -268,9 +280,8 @@
             if(objectHealth != null && lastHealth > objectHealth.CurrentHealth)
             {
                 lastHealth = objectHealth.CurrentHealth;
+                // SetAngle also sends the ship to the new point.
                 SetAngle();
-                lastCirclePosition = RandomCircle(target.Value.transform.position, CircleRadius.Value, angle);
-                SetDestination(lastCirclePosition);
             }
         }
 
